The example crashes on bad command lines instead of explaining them. With no arguments, an argument without a colon, or a score that is not a whole number, it loads the scene and may log in some accounts before an unhandled exception ends the run. An empty name or a name with a comma also gets through and quietly breaks the account and friend setup. The program should check every argument before it does anything. It should say which argument is wrong, print how to call it, and exit with a failure code. It should also answer `--help` or `-h` with that same usage text.

Today `Main` starts working straight away. It points `GAME_DATA_DIR` at a new temporary directory and calls `Player.Scene.Load()`. Then it walks the arguments, and for each one it logs in, records the user id and only then parses the score. Nothing checks the arguments first. Comments in the loop and before `names.Last()` admit the failures. An argument without a colon throws when `arg.Split(':')[1]` is indexed. An empty argument list makes `Last` throw `InvalidOperationException`. A score like "12x" makes `int.Parse` throw a `FormatException`. Each of these surfaces as a stack trace, and only after the scene is loaded; the colon and score failures come after at least one login has run.

Two more malformed inputs do not even throw. The name goes into the environment through `Environment.SetEnvironmentVariable("FB_ACCOUNT", name)`. In .NET, setting a variable to an empty string removes it, so an argument like ":50" logs in with no `FB_ACCOUNT` at all. That is not an account named "". The friend list is built with `string.Join(",", ...)`, so a name containing a comma probably reads back as two friends on the other side. Both are wrong in a way that produces output instead of an error, which is worse than a crash.

I want one check that runs before the temporary directory is created and before the scene loads. It should name the first bad argument and say what is wrong with it, print the expected form, and return exit code 1. That means `Main` changes from `void` to `int`. Nothing else calls the entry point, so the signature change costs nothing. The normal path then needs a `return 0;` after the last analytics line.

I considered catching the exceptions around the loop instead. That would still leave the scene loaded and some accounts logged in, would not catch the empty-name and comma cases, and would turn a precise problem into "something threw". Validating up front is simpler and keeps all the rules in one place. The rules also mirror exactly how the loop reads each argument.

The check has to agree with the loop exactly, or it will refuse arguments the program can handle or pass ones it cannot. The loop takes the name as `Split(':')[0]` and the score as `Split(':')[1]` with `int.Parse`. So the check requires at least two parts and uses `int.TryParse` on `parts[1]`. That method accepts the same integer styles under the same culture as `int.Parse`. "Ann:120:7" stays legal, because the loop only ever reads the second part and ignores the rest. A colon can never occur in a name, since the split removes it. So the name rules are just that it is not empty and has no comma.

The empty list is checked first, so a bare run reports that at least one NAME:SCORE is needed. Once the check passes, `names` is never empty. The comment that says `Last` throws becomes false, so I rewrite it to say the list is known to hold a name. The loop comment about the missing colon throwing changes the same way.

For help, I look for a literal "--help" or "-h" anywhere in the arguments. In that case the usage text goes to standard output with exit code 0, because the user asked for it. After a bad argument, both the problem and the usage go to standard error with exit code 1, so scripts can tell the two apart. Neither flag contains a colon, so neither could ever have been a valid NAME:SCORE, and treating them as flags takes nothing away from real input.

The usage text sits in one constant next to the check. It repeats the call form already given in the class summary and adds one line each for NAME and SCORE. The class summary comment and the file header both describe running the program. I extend both to mention `--help` and the refusal of malformed arguments, so the documentation matches the behaviour.

Take the arguments "Ann:120 Bob". Today the scene loads, Ann logs in and submits 120, Bob logs in, and `"Bob".Split(':')[1]` throws `IndexOutOfRangeException`, leaving a temporary directory behind. With the check, nothing loads. Standard error shows `"Bob" has no colon between the name and the score` followed by the usage lines, and the exit code is 1. For "Ann:12x", today Ann logs in and then `int.Parse("12x")` throws. Now the message is `"Ann:12x" has a score that is not a whole number`.

A valid run such as "Ann:120 Bob:80" passes the check and then does exactly what it does today. The loop, the leaderboard queries, the gifts and the profile calls are untouched, and it ends with exit code 0. A repeated name is still allowed, and the later argument still overwrites the stored id, as the existing comment says. One known crash stays: `gifts[0]` still throws if the first account received no gifts. That depends on what the social backend returns, not on the command line, so it is outside this change.

A test should cover each refusal. No arguments, "Bob", ":5", "A,B:5" and "Ann:12x" should each exit 1 with the matching message and create no `GAME_DATA_DIR`. "--help" and "-h" should print usage on standard output and exit 0. "Ann:120:7" should still run and submit 120.

@@ -5,7 +5,9 @@
  * and friend leaderboards and sends the first account a gift twice. The first account logs back in
  * to list and accept gifts. After that the profile is saved, changed and loaded, and the analytics
  * events kept by both SDKs are printed. Host.Run(0.1f) follows each request before its results are
- * read.
+ * read. Every argument is checked before the scene loads: a malformed one prints what is wrong and
+ * how to call the program, and the run exits with 1. --help or -h prints the same usage and exits
+ * with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,26 @@
     /// <summary>
     /// The framework's social, cloud and analytics calls, on the game's own scene and adapters:
     /// dotnet run --project example -- NAME:SCORE NAME:SCORE ...
+    /// or, for the usage text: dotnet run --project example -- --help
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            if (args.Contains("--help") || args.Contains("-h"))
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            // Arguments are checked before the scene loads, so a bad one leaves no temporary
+            // directory and logs in no account.
+            string problem = CheckArgs(args);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
             // Each run gets a new temporary GAME_DATA_DIR before the scene loads.
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", Directory.CreateTempSubdirectory("example").FullName);
             Player.Scene.Load();
@@ -39,14 +56,14 @@
                 LogIn(name, names);
                 // A repeated name overwrites the id stored for its earlier argument.
                 ids[name] = NorriLix.Social.Info.userId;
-                // The score is the text after the first colon, so "Ann:120" submits 120. An
-                // argument without a colon makes the indexing throw.
+                // The score is the text after the first colon, so "Ann:120" submits 120. CheckArgs
+                // has already made sure that text is a whole number.
                 NorriLix.Social.SubmitScore(int.Parse(arg.Split(':')[1]));
                 Host.Run(0.1f);
             }
 
-            // With no arguments, Last throws InvalidOperationException. The last name is the
-            // account still signed in, so the queries and gifts go out as it.
+            // CheckArgs refuses an empty argument list, so Last and First always find a name. The
+            // last name is the account still signed in, so the queries and gifts go out as it.
             string last = names.Last(), first = names.First();
             NorriLix.Social.GetTopWorld(10);
             NorriLix.Social.GetTopFriends(10);
@@ -87,6 +104,37 @@
                 Console.WriteLine("Facebook analytics kept: " + e.Name + " " + string.Join(", ", e.Parameters.Select(p => p.Key + "=" + p.Value)));
             foreach (var e in FirebaseAnalytics.Events)
                 Console.WriteLine("Firebase analytics kept: " + e.Name + " " + string.Join(", ", e.Parameters.Select(p => p.Name + "=" + p.Value)));
+            return 0;
+        }
+
+        // The command line the program expects, printed for --help and after a bad argument.
+        const string Usage =
+            "usage: dotnet run --project example -- NAME:SCORE NAME:SCORE ...\n" +
+            "  NAME   a Facebook account name, not empty and without a comma\n" +
+            "  SCORE  a whole number, the score that account submits";
+
+        // Returns what is wrong with the first bad argument, or null when every argument can be
+        // used. The parts are read as the loop in Main reads them: the name before the first
+        // colon and the score after it.
+        static string CheckArgs(string[] args)
+        {
+            if (args.Length == 0)
+                return "no accounts given: at least one NAME:SCORE is needed";
+            foreach (var arg in args)
+            {
+                string[] parts = arg.Split(':');
+                if (parts.Length < 2)
+                    return "\"" + arg + "\" has no colon between the name and the score";
+                // An empty value unsets FB_ACCOUNT instead of naming an account.
+                if (parts[0].Length == 0)
+                    return "\"" + arg + "\" has an empty name";
+                // The friend list joins names with commas, so a comma in a name would split it.
+                if (parts[0].Contains(','))
+                    return "\"" + arg + "\" has a comma in its name";
+                if (!int.TryParse(parts[1], out _))
+                    return "\"" + arg + "\" has a score that is not a whole number";
+            }
+            return null;
         }
 
         // Signs in that Facebook account, with the other accounts as its friends.
